When the profile has fewer than three actions on a row of the action grid, the buttons sit left-aligned and leave a lopsided gap on the right. This is common on one's own profile. A short row should be centred under the grid so the panel looks balanced.

The action grid is placed from `position`, which is already centred for three 80-wide columns. Each cell then goes at `position.x + j * buttonSize.width` whatever the row holds. `GetActions` often returns fewer than six entries. The local account gets at most property and add-chips, and another player may get one to six depending on friendship, table, send-chips mode and support config. Any row that is not full therefore hugs the left edge, and the empty cells pile up on the right.

I want to keep the grid itself where it is. The tables strip is anchored to `position.y - 70`, and the rows still have to end 10 above the frame bottom, so I do not move `position`. Instead I add a per-row horizontal offset inside the loop. For row `i`, the control count is `buttons.Count - i * 3` clamped to 0..3, and the offset is `(3 - rowCount) * buttonSize.width * 0.5f`. Full rows get 0, so layouts with three or six actions stay as they are. Indexing (`j + i * 3`) and the `index < buttons.Count` guard are unchanged, so ordering and the six-action cap stay too. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Take the own-account case with two actions and a view width of 298, which puts `position.x` at x+29. Today the buttons sit at x+29 and x+109. With the change, row 0 has rowCount 2 and offset 40, so they sit at x+69 and x+149, centred in the 240-wide grid. Row 1 clamps to 0 and draws nothing, as before. With four actions, row 0 is full with offset 0, and row 1 has one control with offset 80, so it lands in the middle column.

Edge cases: an empty list gives zero on both rows and nothing is drawn. Counts above six still clamp to 3 per row. A test should pin the x of each button for counts 1 through 6 and check that full rows keep their current x positions. I also update the grid comment, which currently says shorter lists leave empty cells.

@@ -121,15 +121,19 @@
 
             List<Action> buttons = GetActions(_Table, _Player);
             // Index is j+i*3, so row 1, column 2 maps to action 5. Only the first six actions can
-            // be placed, and shorter lists leave empty cells.
+            // be placed. A row holding fewer than three actions is centred in the grid rather
+            // than left-aligned, while full rows keep their positions.
             for (int i = 0; i < 2; ++i)
             {
+                // Controls on this row, from 0 to 3, and the shift that centres them.
+                int rowCount = Mathf.Clamp(buttons.Count - i * 3, 0, 3);
+                float rowOffset = (3 - rowCount) * buttonSize.width * 0.5f;
                 for (int j = 0; j < 3; ++j)
                 {
                     int index = j + i * 3;
                     if (index < buttons.Count)
                     {
-                        Rect buttonRect = new Rect(position.x + j * buttonSize.width, position.y + i * buttonSize.height, buttonSize.width, buttonSize.height);
+                        Rect buttonRect = new Rect(position.x + rowOffset + j * buttonSize.width, position.y + i * buttonSize.height, buttonSize.width, buttonSize.height);
                         // A fresh local for each cell, so each closure below keeps its own action.
                         Action currentAction = buttons[index];
                         switch (currentAction.Type)
